The Android notification class can only schedule a notification that shows once, so a game that wants a daily reminder has to set it again every time. The code underneath for repeating ones also passes the repeat interval in the wrong unit, so a one-day repeat would come round in under two minutes.

Callers of the Android class should be able to schedule a repeating notification by id, start time and interval, looking like a one-off one and cancelled by the same id. A start time already past should move to the next occurrence, and intervals under a minute should be refused with an exception. One-off notifications must behave as before.

The public way in today is Set, which turns a DateTime into a delay and hands it to SendNotification with default priority, sound, vibration and lights on, the big icon and the "default" channel. That gives exactly one showing. The class already has SendRepeatingNotification in several forms, but nothing that callers can use leads to it, so the repeating side is effectively idle.

Before I open it up, I have to look at what it would do. Both forms that take TimeSpan values multiply the delay's whole seconds by 1000, but pass the timeout as (long)(int)timeout.TotalSeconds. The two arguments sit side by side in the same call, one in milliseconds and one in seconds. The comment in the first form even says that the timeout goes on as timeoutMs without the multiplication.

With a timeout of one day, the present expression yields 86400. Read as milliseconds, that is 86.4 seconds, so a daily reminder would ask to come back roughly every minute and a half. Offering repeats to callers on top of that would turn a dormant mistake into a very noisy one, so the unit has to be put right as part of the same work.

For the conversion I take timeout.Ticks / TimeSpan.TicksPerMillisecond. One day becomes 86400000, and 90.5 seconds becomes 90500, where the present line gives 90. I could copy the delay's pattern of whole seconds times 1000, but a repeat that loses part of a second loses it again on every round. Integer division on ticks also avoids a trip through double. The result is a long, so a thirty-day interval, 2592000000 milliseconds, fits although it is beyond an int.

I leave the delay expression alone in both forms. Cutting it to whole seconds matches what Set does with its own delay, and the most it costs is that the first showing comes a fraction of a second early. The comment in the first form describes the missing multiplication, so it has to be rewritten to say what each argument keeps.

The new public method is SetRepeating, with an id, a title, a body, a DateTime for the first showing and a TimeSpan for the interval. It follows Set in its argument order and in its fixed presentation, so a game gets the same look whichever it uses. I leave out a button argument, because the repeating call has no place for one and a parameter that does nothing would only mislead.

It lives on this class and not on ILocalNotification. The controller creates an AndroidLocalNotification and keeps it in impl, and that construction still compiles, since I add no constructor. Widening the interface would probably force every other platform's implementation to change as well, which is a separate decision. The price is that a caller needs a reference of the concrete type to reach the new method.

Start times in the past need real thought. Set lets a past time become a negative delay, and I do not touch that. For a repeat, though, a past start is the ordinary case: a game asks for 09:00 today every day, and the player opens it in the evening. Passing a negative delay on would probably show the reminder at once, at the wrong hour, and might carry that hour into every later round.

So a small helper, DelayToNextOccurrence, works out the wait. If the start is now or later, it returns the plain difference. Otherwise it takes the lateness modulo the interval and returns what is left of the current round. With a 09:00 start, a one-day interval and a clock at 18:00, the lateness is nine hours and the wait is fifteen, so the next showing is at 09:00 tomorrow. In milliseconds that is a delay of 54000000 and an interval of 86400000. A start three days earlier gives 81 hours of lateness, which leaves the same nine after the modulo and hence the same wait. Lateness of exactly a whole number of intervals gives zero, meaning now, and not a full extra round.

The modulo needs a positive interval, so something has to be refused. I set the floor at one minute and not merely above zero, because recent Android versions stretch shorter repeating alarms to a minute, and the plugin probably uses such an alarm. Quietly raising a ten-second interval would hide a mistake in the caller, so SetRepeating throws ArgumentOutOfRangeException before anything is scheduled. Exactly one minute is accepted. The check belongs in the public method, so the inner forms keep taking whatever they are given.

SendRepeatingNotification also demands a background colour, which SetRepeating has no reason to ask for. I pass Color32(0, 0, 0, 0). ToInt computes r * 256 * 256 + g * 256 + b, so that packs to 0, the value Android uses for a notification's default colour. White would pack to 16777215 and would be an actual choice. Whether the Java side hands the number straight to the notification builder is still to be checked, but 0 is the safest neutral value in either case.

Cancelling needs no new method. Cancel passes the id to CancelPendingNotification, and a repeating notification is registered under an id of the same kind. Its comment speaks only of ids passed to Set, so it should mention both. It still has to be checked on a device that the Java method stops a repeating alarm as well as a pending single one. Sharing one id between a one-off and a repeating notification is best avoided, and the method's description says so.

One limit I accept is that the interval is a fixed length of time, not a calendar rule. After a daylight saving change, a 24-hour repeat drifts an hour against the wall clock until the game calls SetRepeating again with its start time in local terms, at which point the helper lines it up afresh. Calendar-aware repeats would need support in the plugin, which is well beyond this.

The helper takes the current time as an argument, so tests can pin it without a device if they are given access to it: a future start, a start equal to now, a start nine hours late, one several days late, and one late by exactly one interval. SetRepeating itself should be checked for throwing at 59 seconds and at zero. On a device, I would confirm that a two-minute repeat really arrives two minutes apart and that Cancel silences it.

@@ -10,6 +10,13 @@
     private string fullClassName = "com.lanbetec.grantpermissionlib.UnityNotificationManager";
 
     private string actionClassName = "com.lanbetec.grantpermissionlib.UnityNotificationActionHandler";
+
+    // Shortest interval SetRepeating takes. Recent Android versions stretch shorter repeating
+    // alarms to a minute, so a smaller value would not be kept to anyway.
+    private static readonly TimeSpan minRepeatInterval = TimeSpan.FromMinutes(1);
+
+    // Packs to 0 in ToInt, the value Android uses for the default notification colour.
+    private static readonly Color32 defaultBgColor = new Color32(0, 0, 0, 0);
 
     private string bundleIdentifier
     {
@@ -29,14 +36,43 @@
             "default");
     }
 
+    /// <summary>
+    /// Sets a notification that is shown at the given time and then again after every interval,
+    /// until Cancel is called with the same id. It uses the same presentation as Set.
+    /// If the time has already passed, the first showing moves to the next time that lies a whole
+    /// number of intervals after it: a daily 09:00 reminder set in the evening is first shown
+    /// the next morning.
+    /// </summary>
+    /// <param name="id">The id to cancel the notification with, best not shared with one passed to Set</param>
+    /// <param name="title">The title to display in the notification</param>
+    /// <param name="body">The message to display in the notification</param>
+    /// <param name="time">Local time of the first showing</param>
+    /// <param name="interval">Time between two showings, at least one minute</param>
+    public void SetRepeating(int id, string title, string body, DateTime time, TimeSpan interval)
+    {
+        if (interval < minRepeatInterval)
+        {
+            throw new ArgumentOutOfRangeException("interval", interval,
+                "A repeating notification needs an interval of at least one minute.");
+        }
+
+        var delay = DelayToNextOccurrence(time, interval, DateTime.Now);
+        Debug.Log("AndroidLocalNotification SetRepeating id=" + id + " delay=" + delay + " interval=" + interval);
+        // Everything but the background colour is fixed to the same values as in Set, which has
+        // no colour to pass.
+        SendRepeatingNotification(id, delay, interval, title, body, NotificationPriority.Default,
+            defaultBgColor, true, true, true, "ln_icon_big", null,
+            "default");
+    }
+
     public void Cancel(int id)
     {
         // A new Java class handle is made on each call and never disposed.
         var pluginClass = new AndroidJavaClass(fullClassName);
         if (pluginClass != null)
         {
-            // Cancelling uses the same integer id passed to Set, so ids must stay stable between
-            // scheduling and cancelling.
+            // Cancelling uses the same integer id passed to Set or SetRepeating, so ids must stay
+            // stable between scheduling and cancelling.
             pluginClass.CallStatic("CancelPendingNotification", id);
         }
     }
@@ -174,9 +210,9 @@
                                           params Action[] actions)
     {
         var id = new System.Random().Next();
-        // The timeout is cast to int seconds and passed on as timeoutMs without multiplying by
-        // 1000, unlike the delay.
-        return SendRepeatingNotification(id, (long)delay.TotalSeconds * 1000, (long)(int)timeout.TotalSeconds,
+        // Both values are passed on in milliseconds. The delay is cut to whole seconds first,
+        // while the timeout keeps its milliseconds, as a loss there would add up on every repeat.
+        return SendRepeatingNotification(id, (long)delay.TotalSeconds * 1000, timeout.Ticks / TimeSpan.TicksPerMillisecond,
                                             title, message, priority, bgColor, sound, vibrate, lights,
                                             bigIcon, soundName, channel, actions);
     }
@@ -197,7 +233,7 @@
         string channel = "default",
                                           params Action[] actions)
     {
-        return SendRepeatingNotification(id, (long)delay.TotalSeconds * 1000, (long)(int)timeout.TotalSeconds,
+        return SendRepeatingNotification(id, (long)delay.TotalSeconds * 1000, timeout.Ticks / TimeSpan.TicksPerMillisecond,
                                             title, message, priority, bgColor, sound, vibrate, lights,
                                             bigIcon, soundName, channel, actions);
     }
@@ -264,6 +300,27 @@
     {
         // Packs the colour as 0xRRGGBB; for example (255,128,0) gives 16744448.
         return color.r * 256 * 256 + color.g * 256 + color.b;
+    }
+
+    /// <summary>
+    /// Works out how long to wait for the next showing of a repeating notification
+    /// </summary>
+    /// <returns>The time from now to the next showing, never negative</returns>
+    /// <param name="time">The time of the first showing, which may have passed</param>
+    /// <param name="interval">The time between two showings, must be positive</param>
+    /// <param name="now">The current time, of the same kind as time</param>
+    static TimeSpan DelayToNextOccurrence(DateTime time, TimeSpan interval, DateTime now)
+    {
+        var delay = time - now;
+        if (delay >= TimeSpan.Zero)
+        {
+            return delay;
+        }
+
+        // Rounds that have fully passed are skipped; what remains is how far now lies into the
+        // current one. Exactly on a showing, there is nothing to wait for.
+        var elapsedTicks = -delay.Ticks % interval.Ticks;
+        return elapsedTicks == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(interval.Ticks - elapsedTicks);
     }
 
     AndroidJavaObject PopulateActions(Action[] actions)
